A DirittiDitta object loses track of whether its row exists. After a successful insert it still counts as new, so saving it again attempts a second insert. After a successful delete it still counts as stored, so saving it attempts an update of a row that is gone. Save and GetSaveCommand should follow what the object's own insert or delete did, with returned row counts unchanged.

Save and GetSaveCommand both decide between insert and update by reading _IsNew alone. Insert and Delete hand their command to TnetSql.ExecuteNonQuery and return its count without touching that flag. So the flag describes how the object came into being, not what has since happened to its row. The summary on Save even admits half of this, telling the caller to clear the flag by hand after an insert. That is easy to forget, and the delete side has the same gap with a quieter result.

Take a new object with Ditta "D01", Tipo "T", Codice 5. Today the first Save runs the insert and returns with _IsNew still true; if Lettura is then set to "S" and Save is called again, it issues another INSERT for the same key. That probably fails on a key constraint, or leaves a duplicate if there is none. With the new lines the first insert reports 1, _IsNew becomes false, and the second Save goes to Update. In the other direction, a loaded object has _IsNew false; today Delete reports 1 and a following Save calls Update, which probably matches nothing, and Save drops the count, so the data vanishes silently. With the new lines Delete sets _IsNew to true and that Save inserts the row.

I put the assignment in Insert and Delete rather than in Save. Save already goes through Insert, so it benefits anyway, while fixing only Save would leave a direct Insert followed by Save just as broken. The program does call Insert and Delete directly in places, so that route matters. The command builders are the wrong spot: GetInsertCommand only prepares a command, and callers may queue it in a batch that runs later or not at all. I note on GetSaveCommand that running its command elsewhere leaves the flag to the caller.

The flag moves only when the count is above zero. An exception skips the assignment, so a failed insert can be corrected and saved again as an insert. A delete that reports 0 proves nothing about the row the object was loaded from, since a key field may have been changed, so the flag stays put there too. Both methods still return exactly the count they receive. One habit does change: code that saves one object, alters its key and saves it again to create a second row now has to set IsNew back to true first. I still have to check whether anything does that, and whether a surrounding transaction can roll back after the flag has moved.

A test should pin down Insert then Save giving one row with the later values, Delete then Save giving the row back, IsNew unchanged after a delete that matches nothing, and IsNew still true after an insert that throws. GetSaveCommand should return UPDATE text after an Insert and INSERT text after a Delete.

@@ -272,8 +272,14 @@
 			return cmdTmp;
 		}
 
+		/// <summary>
+		/// Clears IsNew once a row is reported as written, so a later Save updates that row. With
+		/// a count of zero or an exception IsNew stays as it was.
+		/// </summary>
 		public int Insert() {
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			if (righe > 0) _IsNew = false;
+			return righe;
 		}
 
 		public new SqlCommand GetUpdateCommand() {
@@ -326,19 +332,31 @@
 			return cmdTmp;
 		}
 
+		/// <summary>
+		/// Sets IsNew once a row is reported as removed, so a later Save inserts the object again.
+		/// When no row matches, IsNew stays as it was: the key may have been edited after loading,
+		/// and the loaded row may still exist.
+		/// </summary>
 		public int Delete() {
-			return TnetSql.ExecuteNonQuery(this.GetDeleteCommand());
-		}
-
-		/// <summary>
-		/// Ignores the affected-row count and leaves IsNew unchanged, so after an insert a second
-		/// Save inserts again unless the caller clears the flag.
+			int righe = TnetSql.ExecuteNonQuery(this.GetDeleteCommand());
+			if (righe > 0) _IsNew = true;
+			return righe;
+		}
+
+		/// <summary>
+		/// Ignores the affected-row count. Insert and Delete keep IsNew up to date, so a second
+		/// Save after an insert updates the same row. To store a further row with the same object,
+		/// the caller must set IsNew to true first.
 		/// </summary>
 		public void Save() {
 			if (_IsNew) Insert();
 			else Update();
 		}
 
+		/// <summary>
+		/// Chooses the command as Save does but does not run it, so IsNew is not changed here: a
+		/// caller that executes the command and keeps using the object must set the flag itself.
+		/// </summary>
 		public new SqlCommand GetSaveCommand() {
 			if (_IsNew) return GetInsertCommand();
 			else return GetUpdateCommand();
